The effect and sound steps of the map load each carry their own full copy of the same work: make a root object, load some configured objects at once, set others aside for later display, and register the result as a layer. The two copies differ only in the layer number, root name, source list and the field that keeps the root, so any change to the spawning rule must be made twice and can drift. Keep that rule in one place for both steps. Root names, layer numbers, which objects load at once, and each step's one-frame pause must stay as they are.

InstanceEffectObj and InstanceSoundObj are the same routine written out twice. Each makes a GameObject, parents it to _sceneRoot, names it, keeps its transform in a field, walks a list of SceneObjConfig and hands two lists to MapManager.Instance.AddSceneObjectLayer. Read side by side, only four things really differ: the layer number (1 or 2), the root name ("EffectRoot" or "Audio3DRoot"), the list taken from SceneData, and the field that keeps the root. Everything else is a matter of variable names and comments. The sound copy even calls its root effectRootGo.

That matters because the loop holds a real rule, not just plumbing. An entry with activeBoundRadius of zero or less loads immediately unless isTriggerReferenced is set. Any other entry is parented and put in lodObjList so it can be shown later. If someone adjusts that rule for effects and overlooks sounds, the two layers quietly start treating identical configuration differently, and nothing in the code says they are meant to agree.

I want one private method that takes the layer number, the root name and the source list, does the work once, and returns the root transform. I call it InstanceTriggerableLayer, since the check on isTriggerReferenced is what these two layers share. InstanceEffectObj and InstanceSoundObj then become a single call that stores the result in _effectRoot or _soundRoot, followed by the existing yield return null. Both keep their names, their protected access and their IEnumerator return type, so whatever starts them as coroutines needs no adjustment.

The comment on the effect step describes it as the same split as InstanceMapObj with an exception, so pulling the map step in as well is tempting. I leave it out. Its test for immediate objects is a different one, probably about the bundle name, and sharing it would need a predicate or a mode flag passed into the loop. That makes the common rule harder to read in order to save one loop. Effects and sounds match exactly, so they can share without any such switch.

I also prefer a plain method to a shared coroutine. The loop never yields; the only yield in either step comes at the very end. A void or Transform-returning method keeps the loop synchronous, and leaving yield return null in each step gives back exactly one frame, as today. A nested coroutine would also need another way to hand back the root, because an iterator method cannot return a Transform or take out parameters.

Take an effect entry with activeBoundRadius 0 and isTriggerReferenced false. Today it goes to LoadSceneObject with EffectRoot as parent and does not enter lodObjList. With the shared method the same comparison sends it to the same call with the same parent. Set isTriggerReferenced to true on that entry and it is neither loaded nor deferred, before and after, though it still sits in the full list given to AddSceneObjectLayer as the last argument.

Now take a sound entry with activeBoundRadius 12. Today it gets SetParent with the Audio3DRoot transform and is added to lodObjList, and the layer is registered as 2. In the shared method the layer argument is 2, the root is named Audio3DRoot, and the entry follows the same else branch. A null list still creates the root and registers nothing, because the null check stays around the loop and the registration. An empty list still registers a layer with two empty lists.

Two small matters of order do shift. The list is now read from SceneData before the root is created, where today the root comes first. That only shows if SceneData itself is missing, and then the step throws either way, just without leaving an empty root behind. Also, _effectRoot and _soundRoot are assigned once the loop is done instead of before it. That would matter only if a load callback ran synchronously and read those fields; callbacks are given the parent explicitly through LoadSceneObject, so I expect nothing depends on it, but it is worth a quick search for readers.

The comments have to move with the code. The remark about the split and the isTriggerReferenced exception belongs on the shared method, while the effect step only needs to name its layer, root and field. The inline note that speaks of effects alone becomes untrue once sounds pass through the same branch, so it has to mention both. The sound copy's note on why deferred entries are parented early is useful to both layers, so I carry it over. The summary above InstanceSoundObj speaks of its layer, root and timing, and all of that stays true.

A test should pin the rule for both layers with the same three entries: radius 0 unreferenced, radius 0 referenced, and radius 12. For each layer I would check that only the first is requested immediately, that only the third is in the deferred list, that the full list holds all three, and that the root has the expected name under the scene root. A null list deserves its own case, expecting a root and no registered layer.

@@ -498,62 +498,26 @@
         }
 
         /// <summary>
-        /// Same split as InstanceMapObj for layer 1, except immediate effects are skipped when
-        /// isTriggerReferenced is set; the root is kept in _effectRoot.
+        /// Layer 1 under EffectRoot; the root is kept in _effectRoot.
         /// </summary>
         protected IEnumerator InstanceEffectObj()
         {
-            var effectRootGo = new GameObject();
-            effectRootGo.transform.SetParent(_sceneRoot, false);
-            effectRootGo.name = "EffectRoot";
-            _effectRoot = effectRootGo.transform;
-            Transform pT = effectRootGo.transform;
-
-            List<SceneObjConfig> effectObjectList = null;
-            effectObjectList = SceneModel.Instance().SceneData.SceneEffectList;
-            if (effectObjectList != null)
-            {
-                List<SceneObjConfig> lodObjList = new List<SceneObjConfig>();
-                for (int i = 0; i < effectObjectList.Count; i++)
-                {
-                    SceneObjConfig configObj = effectObjectList[i];
-                    if (configObj.activeBoundRadius <= 0)
-                    {
-                        // 非锁定特效
-                        if (configObj.isTriggerReferenced == false)
-                        {
-                            LoadSceneObject(configObj, pT as Transform, typeof(GameObject));
-                        }
-                    }
-                    else
-                    {
-                        configObj.SetParent(pT);
-                        lodObjList.Add(configObj);
-                    }
-                }
-
-                // Add to the map loader manager
-                MapManager.Instance.AddSceneObjectLayer(1, pT, lodObjList, effectObjectList);
-            }
+            _effectRoot = InstanceTriggerableLayer(1, "EffectRoot", SceneModel.Instance().SceneData.SceneEffectList);
 
             yield return null;
         }
 
         /// <summary>
-        /// Layer 2 under Audio3DRoot. It runs after WaitForSceneObjectLoadFinish, so its loads
-        /// raise mSceneObjectLoadCount but are not waited for.
-        /// </summary>
-        protected IEnumerator InstanceSoundObj()
-        {
-            var effectRootGo = new GameObject();
-            effectRootGo.transform.SetParent(_sceneRoot, false);
-            effectRootGo.name = "Audio3DRoot";
-            _soundRoot = effectRootGo.transform;
-            Transform pT = effectRootGo.transform;
-
-
-            List<SceneObjConfig> objList = null;
-            objList = SceneModel.Instance().SceneData.SceneAudioList;
+        /// Same split as InstanceMapObj, except immediate objects are skipped when
+        /// isTriggerReferenced is set. Returns the new root, which is created even for a null list.
+        /// </summary>
+        private Transform InstanceTriggerableLayer(int layer, string rootName, List<SceneObjConfig> objList)
+        {
+            var rootGo = new GameObject();
+            rootGo.transform.SetParent(_sceneRoot, false);
+            rootGo.name = rootName;
+            Transform pT = rootGo.transform;
+
             if (objList != null)
             {
                 List<SceneObjConfig> lodObjList = new List<SceneObjConfig>();
@@ -562,7 +526,7 @@
                     SceneObjConfig configObj = objList[i];
                     if (configObj.activeBoundRadius <= 0)
                     {
-                        // 非锁定音效对象
+                        // 非锁定特效、音效对象
                         if (configObj.isTriggerReferenced == false)
                         {
                             LoadSceneObject(configObj, pT as Transform, typeof(GameObject));
@@ -577,8 +541,19 @@
                 }
 
                 // Add to the map loader manager
-                MapManager.Instance.AddSceneObjectLayer(2, pT, lodObjList, objList);
-            }
+                MapManager.Instance.AddSceneObjectLayer(layer, pT, lodObjList, objList);
+            }
+
+            return pT;
+        }
+
+        /// <summary>
+        /// Layer 2 under Audio3DRoot. It runs after WaitForSceneObjectLoadFinish, so its loads
+        /// raise mSceneObjectLoadCount but are not waited for.
+        /// </summary>
+        protected IEnumerator InstanceSoundObj()
+        {
+            _soundRoot = InstanceTriggerableLayer(2, "Audio3DRoot", SceneModel.Instance().SceneData.SceneAudioList);
 
             yield return null;
         }
